A virtual machine exposes its current snapshot only as a moref value and a name. Anyone needing that snapshot's other details must search the snapshot array, easily rereading machine properties at every step. Offer a ready lookup that reads each property at most once, without breaking existing implementers.

CurrentSnapshotMorefValue is a plain string, and the snapshot it refers to is an IVmSnapshot carrying the same kind of string in its own MorefValue. Nothing joins the two, so a caller who wants the snapshot object has to match them by hand. Because both sides look like cheap properties, the natural loop asks the machine for its array and its current value again on every step. The interface promises nothing about what a read costs. An implementation may build the array on each access, and a COM caller probably pays for marshalling it each time. Over an inventory of many machines that becomes a hot path.

I put the lookup next to IVmSnapshot as an extension method on IVirtualMachine. A new member on the interface would read more naturally, but it would change the layout of a COM interface with a fixed Guid and force every implementer to supply it; the perf helper's virtual machine code already implements several of these interfaces. An extension leaves the contracts alone. Caching the match is not an option here, since an interface holds no state and snapshots can change between reads. The summary on CurrentSnapshotMorefValue should point to the lookup, because that is where a caller starts the search.

Take a machine with snapshots valued snapshot-11, snapshot-12 and snapshot-13, the last one current. A for loop that tests Snapshots.Length and compares Snapshots[i].MorefValue with CurrentSnapshotMorefValue reads the array property six times and the current value three times before it matches. FindCurrentSnapshot reads each once and returns the same snapshot-13 object. With a null or empty current value it returns null and never touches Snapshots, so a machine without a current snapshot costs a single string read.

If the value matches no element, Array.Find gives null as well, and if two elements share a value the first one wins. A null array alongside a non-empty current value throws ArgumentNullException; I leave that as it is, since it would mean the machine data contradicts itself. A test should use a fake machine that counts property reads, and pin down one read of each property on a match, no read of Snapshots for an empty value, and null for an unknown value. Existing search loops gain nothing until they call the lookup, and whether any remain elsewhere still has to be checked.

@@ -160,6 +160,7 @@
 
         /// <summary>
         /// Current snapshot moref value.
+        /// To get the snapshot itself use <see cref="VmSnapshotLookup.FindCurrentSnapshot"/>.
         /// </summary>
         string CurrentSnapshotMorefValue { get; }
 
@@ -369,6 +370,25 @@
     }
 
     /// <summary>
+    /// Virtual machine snapshot lookup.
+    /// </summary>
+    public static class VmSnapshotLookup
+    {
+        /// <summary>
+        /// Returns the current snapshot or null if there is none.
+        /// Reads each property of the virtual machine at most once, as a read may be expensive.
+        /// </summary>
+        public static IVmSnapshot FindCurrentSnapshot(this IVirtualMachine vm)
+        {
+            string currentMorefValue = vm.CurrentSnapshotMorefValue;
+            if (string.IsNullOrEmpty(currentMorefValue))
+                return null;
+
+            return Array.Find(vm.Snapshots, snapshot => snapshot.MorefValue == currentMorefValue);
+        }
+    }
+
+    /// <summary>
     /// Virtual machine virtual disk.
     /// </summary>
     [ComVisible(true)]
